Exists and Commit on the Apa repository are async methods that always await the backend, even when it returns a task that has already finished. Exists is the likely hot call, a key lookup made before each command is processed. Every call therefore pays for a state machine, a new task and a continuation just to forward a bool that is already known.

When the backend's task has already finished successfully, both methods should return it as is. The routing, the error message texts and the fact that failures reach callers through the returned task must stay exactly as they are.

Commit and Exists are both declared async, and each has one try block that asks `_tenantsService.IsOdbc()`, awaits the chosen backend and wraps any failure in a new Exception with a fixed prefix. Because of the async modifier, every call builds a state machine and returns a fresh task, even when the backend's task is already complete at the moment it is returned. The await then finds the task finished and carries on, and the wrapper task is completed with the same value. For a lookup like Exists this is likely the common case: a cached or quickly answered check whose task is done before control comes back. All the machinery exists only so the catch block can wrap a failure.

The wrapping is the only reason these methods are async at all. The routing itself is synchronous. So the work splits into two paths. The first is a synchronous part that picks the backend and gets its task. The second is an awaiting part that is needed only when the task has not yet succeeded. If the task reports IsCompletedSuccessfully, there is nothing to wrap and the backend's own task can be handed back directly. Otherwise a small private static async helper awaits it inside the same try/catch with the same message. Those are the only two outcomes, so the helper's wrapping covers every case the original await covered: faulted, cancelled and still running.

One detail matters a lot here. In the present code, an exception thrown synchronously by IsOdbc or by a backend method does not escape to the caller at call time. The async method catches it, throws the wrapped Exception, and that exception ends up inside the returned task. If I simply dropped async and let the catch block throw, a caller that stores the task and awaits it later would start seeing a synchronous throw. To keep the contract, the catch in the non-async methods returns `Task.FromException(...)` for Commit and `Task.FromException<bool>(...)` for Exists. The exception object carries the same message as today. The caller awaits a faulted task and gets the same System.Exception with the same text, and the original exception is still not attached.

I considered and rejected some alternatives. The obvious one is to stop asking the tenants service on every call and remember the answer once. But the file's header comment says the tenants service is asked on each call rather than once at construction, and the type is registered as scoped, so that per-call decision is part of how the class is meant to work. It is not a cost I should remove here. Switching the return types to ValueTask would save more, but IApaRepository defines those signatures and every consumer would break. Returning the backend task directly in all cases would be the cheapest option, but it would drop the "Erro Apa Commit: " and "Erro Apa Exists ...: " wrapping for asynchronous failures, and that changes what callers observe. The fast-path-plus-helper shape keeps the interface and the messages, and only skips work that produces no visible result.

A concrete case shows the difference. Take `Exists("x", "1", "cmd")` on a tenant where IsOdbc returns false, and say the SQL Server/Oracle backend returns an already completed task with value true. Today the caller receives a new task produced by the async state machine, which completes with true. After the change the caller receives the backend's own completed task, whose result is true. Awaiting either gives true, with no extra allocation or continuation on the new path.

Now suppose the backend's Exists throws InvalidOperationException("boom") synchronously. Today the caller gets a faulted task whose exception is Exception("Erro Apa Exists x, 1, cmd: boom"). After the change the catch block builds the same message and returns it through Task.FromException<bool>, so the caller awaiting the task sees the identical exception and text. If instead the backend returns a task that later faults with "boom", the result is the same: IsCompletedSuccessfully is false, AwaitExists awaits it, catches the failure and throws the identically formatted Exception, which faults the helper's task.

Cancellation follows the same route as today. A cancelled backend task is not completed successfully, so it goes to the helper. Awaiting it throws TaskCanceledException, and the helper wraps that in a plain Exception just as the current catch does. There is also a degenerate case where a backend returns null instead of a task. Today `await null` throws a NullReferenceException inside the try, and it becomes a wrapped failure. In the new code, reading IsCompletedSuccessfully on null throws the same NullReferenceException inside the same try, so it is still wrapped and still delivered as a faulted task.

Commit gets the same treatment. Its backend returns a non-generic Task, so the fast path returns that task and the helper is just `await task` inside the try/catch with "Erro Apa Commit: ". Commit is called once per unit of work, so it is probably less hot than Exists. I still want both awaiting methods to have the same shape, so the class does not end up with two different error-delivery styles.

The helpers are private static and take the arguments they need for the message: nothing for Commit, and api, versao and idComando for Exists. This keeps them from capturing the instance and makes clear they do no routing of their own. Routing stays in the public methods, where IsOdbc is read exactly once per call as before. The if/else form and the trailing `};` after the catch blocks stay in place to match the rest of the file.

The file's header comment says Commit "awaits the chosen backend's commit", and that stops being literally true when the backend has already finished. So I reword that sentence to describe the fast path and to state that failures still reach the caller through the returned task. The statements about wrapping, the fixed prefix and the missing inner exception remain accurate. The doc comment on Exists still holds: it returns the chosen backend's answer, and the message repeats all three arguments.

A test should pin down several behaviours. When the backend's Exists returns `Task.FromResult(true)`, the task returned by the repository is that same instance and its result is true. When the backend throws synchronously, calling Exists does not throw, and awaiting the result throws System.Exception with the exact "Erro Apa Exists x, 1, cmd: boom" text. When the backend returns a faulted or cancelled task, the awaited message has the same prefix. Commit needs the matching three cases, and a check with IsOdbc returning true confirms the ODBC backend is still the one called. The service registration is unaffected, since the class still implements IApaRepository with the same signatures.

@@ -5,7 +5,9 @@
  * Every method wraps a backend failure in a new Exception whose message is a fixed prefix plus the
  * inner message, so callers see only System.Exception and the original exception object is not
  * attached. Add, Update and Delete only pass the entity on, and Commit is a separate call that
- * awaits the chosen backend's commit.
+ * completes with the chosen backend's commit. Commit and Exists hand back a backend task that has
+ * already succeeded as is, and only await (and wrap) when the backend is still running or failed;
+ * every failure still reaches the caller through the returned task, never as a synchronous throw.
  */
 using APIUtils.Database.Smart.Model;
 using APIUtils.Database.Smart.Repository.Interface;
@@ -44,22 +46,30 @@
             };
         }
 
-        public async Task Commit()
+        public Task Commit()
         {
             try 
             {
+                Task task;
                 if (_tenantsService.IsOdbc())
                 {
-                    await _repoOdbc.Commit();
+                    task = _repoOdbc.Commit();
                 }
                 else
                 {
-                    await _repoServerOracle.Commit();
+                    task = _repoServerOracle.Commit();
                 }
+
+                if (task.IsCompletedSuccessfully)
+                {
+                    return task;
+                }
+
+                return AwaitCommit(task);
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro Apa Commit: " + ex.Message);
+                return Task.FromException(new Exception("Erro Apa Commit: " + ex.Message));
             };
         }
 
@@ -86,22 +96,30 @@
         /// Returns the chosen backend's answer, and the error message repeats all three arguments
         /// so a failed lookup can be traced to its key.
         /// </summary>
-        public async Task<bool> Exists(string api, string versao, string idComando)
+        public Task<bool> Exists(string api, string versao, string idComando)
         {
             try
             {
+                Task<bool> task;
                 if (_tenantsService.IsOdbc())
                 {
-                    return await _repoOdbc.Exists(api, versao, idComando);
+                    task = _repoOdbc.Exists(api, versao, idComando);
                 }
                 else
                 {
-                    return await _repoServerOracle.Exists(api, versao, idComando);
+                    task = _repoServerOracle.Exists(api, versao, idComando);
                 }
+
+                if (task.IsCompletedSuccessfully)
+                {
+                    return task;
+                }
+
+                return AwaitExists(task, api, versao, idComando);
             }
             catch (Exception ex)
             {
-                throw new Exception($"Erro Apa Exists {api}, {versao}, {idComando}: " + ex.Message);
+                return Task.FromException<bool>(new Exception($"Erro Apa Exists {api}, {versao}, {idComando}: " + ex.Message));
             };
         }
 
@@ -123,5 +141,29 @@
                 throw new Exception("Erro Apa Update: " + ex.Message);
             };
         }
+
+        private static async Task AwaitCommit(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro Apa Commit: " + ex.Message);
+            };
+        }
+
+        private static async Task<bool> AwaitExists(Task<bool> task, string api, string versao, string idComando)
+        {
+            try
+            {
+                return await task;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Erro Apa Exists {api}, {versao}, {idComando}: " + ex.Message);
+            };
+        }
     }
 }
